If the background checkpoint writer ever dies with an exception that escapes its loop, such as one thrown while logging a failed write, the service still believes a writer is running. From then on no save reaches disk, so crash recovery quietly resumes from stale state. Later saves should still be written.

SaveCheckpoint puts the newest checkpoint in _pending and starts WriterLoop only when _writerRunning is false. WriterLoop clears that flag in just one place: under _queueLock, when it finds the mailbox empty and returns normally. Its finally block only decrements s_activeWriters. The inner try/catch around AtomicJsonFile.Serialize covers the write, but its catch calls Globals.LogError. If that call throws, or anything else escapes the loop, the task ends with _writerRunning still true. Task.Run swallows the exception. From then on every SaveCheckpoint sees a running writer, replaces _pending and starts nothing, so the file on disk stays at whatever was last written. Here is an example. Save A is taken by the writer and its write fails. LogError then throws, and meanwhile save B is queued. Today B and every later save C, D and so on never reach disk, each replacing the last in _pending, and a restart resumes from the old file. With the fix, B gets a fresh writer and later saves keep landing.

I want the finally block to know whether the exit was normal, so I track that in a local flag. Checking _writerRunning in finally would not work, because after a normal exit a concurrent save may already have set the flag again for a new writer. On an abnormal exit I take _queueLock, mirror what SaveCheckpoint does and restart a writer if a checkpoint is waiting. Otherwise I just release the flag so the next save starts one. Restarting only when _pending is non-null keeps this bounded. The failing checkpoint has already been taken out of the mailbox, so a restart happens only for saves that arrived afterwards, and a logger that keeps throwing cannot spin.

The order of the counter matters. I increment s_activeWriters for the replacement writer inside the lock, before the old writer's decrement. That way WaitForPendingWrites never sees zero while a write is still owed, and ClearCheckpoint and TryLoadCheckpoint keep their guarantees. A normal exit behaves exactly as it does today. A test should make the write path throw past the catch, then save again and check that the newer checkpoint is loaded.

@@ -138,6 +138,7 @@
 
         private void WriterLoop()
         {
+            bool exitedNormally = false;
             try
             {
                 while (true)
@@ -154,6 +155,7 @@
                             // concurrent save therefore either has its checkpoint picked up by
                             // this loop or starts a new writer.
                             _writerRunning = false;
+                            exitedNormally = true;
                             return;
                         }
                     }
@@ -175,6 +177,25 @@
             }
             finally
             {
+                if (!exitedNormally)
+                {
+                    // An unexpected exit would leave _writerRunning set, so later saves would
+                    // queue into a mailbox nobody drains. The flag is released here, and a
+                    // checkpoint that arrived meanwhile gets a fresh writer. The counter is raised
+                    // before this writer's decrement so waiters never see zero in between.
+                    bool restart;
+                    lock (_queueLock)
+                    {
+                        restart = _pending != null;
+                        _writerRunning = restart;
+                        if (restart)
+                            Interlocked.Increment(ref s_activeWriters);
+                    }
+
+                    if (restart)
+                        _ = Task.Run(WriterLoop);
+                }
+
                 // Runs even on unexpected exits, so waiters never spin until the timeout for a
                 // dead writer.
                 Interlocked.Decrement(ref s_activeWriters);
